DisplayDescription is a display-only text, but it passes on line breaks, tabs and stray spaces typed into Description, so a label or column can show a broken or indented entry. It should read as one tidy line, with Description untouched and null still null.

DisplayDescription returns Description exactly as it stands. Its own comment says it is meant to be displayed and not edited, yet it carries over whatever layout the user typed. A Description of "Person\r\n\tof interest" comes out with the line break and tab intact, and "  Vehicle " keeps its padding. In a single-line label or grid cell that probably shows as a cut-off or shifted entry.

I want to fix this in the computed property rather than when Description is set. Description is the user's own text, and its line breaks may be deliberate; rewriting it would alter what gets saved. The display text has no setter, so shaping it here loses nothing. Replacing only the line breaks would be narrower, but a break followed by a tab or indentation would still leave a gap. Splitting on whitespace, dropping the empty pieces and joining with one space handles all of these together. An empty separator array makes Split use every whitespace character, so no list of characters is needed.

With the new expression, "Person\r\n\tof interest" gives "Person of interest" and "  Vehicle " gives "Vehicle". Text that already has single spaces and no padding comes out the same. Null needs its own branch, because the present property yields null for a null Description and callers may rely on that. An empty string stays empty, and a Description of only whitespace now displays as empty. Double spaces inside a line also become one, and a non-breaking space becomes an ordinary one, which I accept for a display text.

The notifications need no work: the header comment says they are raised whenever Description changes, and the text still depends on nothing else. That comment and the property's summary both describe a plain mirror, so both have to be reworded. A test should pin the multi-line case, the padded case, null, and that Description itself keeps its original text after DisplayDescription is read.

@@ -1,6 +1,7 @@
 /*
  * Adds two read-only text properties to the entity-type view model, both computed from other state
- * rather than stored. One mirrors Description and the other renders the DeConflict flag after a
+ * rather than stored. One renders Description as a single line of text, with each run of
+ * whitespace reduced to one space, and the other renders the DeConflict flag after a
  * localized prefix. Neither has a setter, so the class's OnPropertyChanged override raises their
  * change notifications itself, whenever Description or DeConflict changes. The attributes here
  * point at the same resource keys and group as the stored properties, so both show beside them in
@@ -15,8 +16,10 @@
 {
 	#region Description
 	/// <summary>
-	/// Returns Description unchanged, so it is null whenever Description is null. It is marked
-	/// read-only and non-browsable, so it is meant to be displayed but not edited directly.
+	/// Returns Description as a single line: line breaks, tabs and repeated spaces become one space,
+	/// and leading and trailing whitespace is dropped. Description itself keeps its layout. The
+	/// result is null whenever Description is null. It is marked read-only and non-browsable, so it
+	/// is meant to be displayed but not edited directly.
 	/// </summary>
 	[In8UIPropertyLabel
 	(
@@ -53,7 +56,14 @@
 	[System.ComponentModel.MergableProperty(true)]
 	[In8UICasing(CasingType = StringCasingType.Default)]
 	[System.ComponentModel.ReadOnly(true)]
-	public override string DisplayDescription => Description;
+	public override string DisplayDescription => Description == null
+		? null
+		: string.Join
+		(
+			" ",
+			// An empty separator array makes Split break on every whitespace character.
+			Description.Split(System.Array.Empty<char>(), System.StringSplitOptions.RemoveEmptyEntries)
+		);
 	#endregion
 	#region DeConflict
 	/// <summary>
